The race progress code finds things through hand-written searches that are harder to read than what they mean. Loading and saving each carry their own copy of the scan for this race's saved entry, with saving also tracking a found flag. The rule that ties a reward to an unlocked level is written out twice, and a reward is fetched only to ask for its position again. Each lookup should read as one plain question, with each rule stated once. Saved data, results and public signatures must stay exactly as they are.

The progress section asks three questions over and over: which saved entry belongs to this race, which reward belongs to a given level, and whether any reward is still uncollected. None of them is hard, but each is answered through loop mechanics, a flag or a throwaway object, so the reader has to reconstruct the question from the steps. The cause is simply that the searches are spelled out where they are needed instead of being stated once.

The clearest case is the saved entry. LoadRaceProgress creates an empty ArrayList, reads the string under SAVE_KEY, decodes it when it is not empty, and walks it comparing each UniqueID with m_sUniqueID. SaveRaceProgress does precisely the same, and adds raceProgressFound so that code after the loop can tell whether to append a new Hashtable. The storage key, the number decoding mode and the comparison therefore all exist in two copies that have to agree. If they ever drift apart, a race could be saved under one rule and looked up under another.

I split this into two small private steps: one reads the shared array, and one picks out this race's entry or returns null. Keeping them separate matters because saving needs the whole array afterwards, in order to write the other races' entries back, while loading only needs the one entry. A single method returning just the entry would force the save path to read the array a second time, or to hand it back through an extra out parameter, which is no clearer than the flag I want to remove.

With those in place, loading becomes a lookup followed by Unserialize when something is found. Saving becomes a lookup, an append of a fresh Hashtable when the result is null, and then one Serialize call instead of one in each branch. Take a stored array with entries for "A" and "B" while m_sUniqueID is "B". Today the loop passes over "A", serializes into the second entry, sets the flag and breaks. The new code gets the second entry back and serializes into it. Both leave two entries in the same order, and any extra keys in that Hashtable survive because it is still written in place.

For m_sUniqueID "C" against the same array, the present loop ends with raceProgressFound false, and a new entry is filled and added as the third. The new code gets null, adds an empty Hashtable as the third element and fills it next. Adding before filling makes no difference to what is stored, because the array holds a reference and encoding happens only after Serialize has run. An empty saved string still yields an empty array, so loading leaves the fields alone and saving appends the first entry.

One odd edge I keep deliberately is a saved string that decodes to something other than an ArrayList. The as cast gives null, and the foreach over it throws, on both load and save. The new lookup iterates the same null and throws in the same way. Falling back to an empty array there would look friendlier, but the following save would then replace whatever was stored, and that is a decision about player data rather than a matter of readability.

The reward side has its own duplication. PuzzleSuccess finds a RaceReward where levelsRequired plus m_nStartLevelIndex equals the unlocked level, then calls IndexOf to learn where that object sits, which walks the list again. RewardsContainsLevelIndex applies the same sum and comparison in an indexed loop and already produces the position. Its comment even says that it uses the same match as PuzzleSuccess, which is a promise that only careful maintenance upholds at the moment.

So RewardsContainsLevelIndex becomes a FindIndex call, and PuzzleSuccess asks it for the position. FindIndex returns the first match or -1, which is exactly the contract the method documents, so the separate fallback assignment disappears. The parameter stays ref, since changing it to out would break the signature for callers. A ref parameter cannot be captured by a lambda, but the predicate only needs levelIndex and the instance fields, so that restriction does not get in the way.

With m_nStartLevelIndex at 40 and rewards needing 10 and 15 levels, unlocking level 50 makes the present PuzzleSuccess find the first reward, look up its index as 0 and save. Afterwards RewardsContainsLevelIndex gives 0 and true, so the pending index is again 0 and progress is saved. For level 52 the present Find returns null and nothing happens. The new call gives -1 and false, and because that -1 lands in a local variable, an already pending reward is not cleared. Assigning straight into m_nPendingRewardIndex would be shorter, but it would lose that pending reward, so I avoid it.

If two rewards share a threshold, Find followed by IndexOf yields the position of the first one, since RaceReward is compared by reference, and FindIndex yields the same position. I considered having both methods call a separate predicate instead, but the public method already answers the whole question, so another layer would add a name without adding clarity.

CollectReward fetches an incomplete reward into findIncomplete only to compare it with null. Asking TrueForAll whether every reward is completed says directly what the comment beside it says. With completion flags true and false, Find returns the second reward and the race goes on; TrueForAll returns false and it goes on too. With both true, Find returns null and TrueForAll returns true, so the race is marked complete in both versions. The check still comes after the collected reward has been flagged, which the final reward depends on.

Tests should pin down the behaviour that has to survive. Saving over an existing entry keeps the entry count, the order and the other race's data, while saving an unknown race appends exactly one entry. A level that matches no reward leaves a pending index of 0 untouched, shared thresholds resolve to the earlier position, and collecting a reward completes the race only when no other reward is left incomplete. All of these should hold equally for the present code, which makes them a fair guard for the change.

@@ -470,22 +470,38 @@
 	const string SAVE_KEY = "RaceEventSaveData";
 
 	/// <summary>
+	/// Decodes the shared array, or gives an empty one when nothing has been saved yet.
+	/// </summary>
+	ArrayList ReadRaceProgressArray()
+	{
+		string strData = zCurrentUser.instance.getString( SAVE_KEY, string.Empty, UserDataStore.LocalAndServer );
+		if (string.IsNullOrEmpty( strData )) {
+			return new ArrayList();
+		}
+		return ZMiniJSON.Decode( strData, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble ) as ArrayList;
+	}
+
+	/// <summary>
+	/// Gives this race's entry in the array, or null when it has none.
+	/// </summary>
+	Hashtable FindRaceProgress(ArrayList raceProgressArray)
+	{
+		foreach (Hashtable raceProgressHash in raceProgressArray) {
+			if (string.Equals(raceProgressHash.ExtractValue<Hashtable, string>("UniqueID", string.Empty), m_sUniqueID)) {
+				return raceProgressHash;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// When no entry matches, the fields keep their parsed or default values.
 	/// </summary>
 	void LoadRaceProgress()
 	{
-		// Get the save array and iterate over it
-		ArrayList raceProgressArray = new ArrayList();
-		string strData = zCurrentUser.instance.getString( SAVE_KEY, string.Empty, UserDataStore.LocalAndServer );
-		if( !string.IsNullOrEmpty( strData ) )
-		{
-			raceProgressArray = ZMiniJSON.Decode( strData, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble ) as ArrayList;
-			foreach (Hashtable raceProgressHash in raceProgressArray) {
-				if (string.Equals(raceProgressHash.ExtractValue<Hashtable, string>("UniqueID", string.Empty), m_sUniqueID)) {
-					Unserialize(raceProgressHash);
-					break;
-				}
-			}
+		Hashtable raceProgressHash = FindRaceProgress(ReadRaceProgressArray());
+		if (raceProgressHash != null) {
+			Unserialize(raceProgressHash);
 		}
 	}
 	
@@ -495,30 +511,17 @@
 	/// </summary>
 	void SaveRaceProgress()
 	{
-		// Get the save array and iterate over it
-		ArrayList raceProgressArray = new ArrayList();
-		bool raceProgressFound = false;
-		string strData = zCurrentUser.instance.getString( SAVE_KEY, string.Empty, UserDataStore.LocalAndServer );
-		if( !string.IsNullOrEmpty( strData ) )
-		{
-			raceProgressArray = ZMiniJSON.Decode( strData, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble ) as ArrayList;
-			foreach (Hashtable raceProgressHash in raceProgressArray) {
-				if (string.Equals(raceProgressHash.ExtractValue<Hashtable, string>("UniqueID", string.Empty), m_sUniqueID)) {
-					Serialize(raceProgressHash);
-					raceProgressFound = true;
-					break;
-				}
-			}
-		}
+		ArrayList raceProgressArray = ReadRaceProgressArray();
+		Hashtable raceProgressHash = FindRaceProgress(raceProgressArray);
 		
 		// Not found so a new race is being started
-		if (raceProgressFound == false) {
-			Hashtable raceProgressHash = new Hashtable();
-			Serialize(raceProgressHash);
+		if (raceProgressHash == null) {
+			raceProgressHash = new Hashtable();
 			raceProgressArray.Add(raceProgressHash);
 		}
+		Serialize(raceProgressHash);
 		
-		strData = ZMiniJSON.Encode(raceProgressArray, false );
+		string strData = ZMiniJSON.Encode(raceProgressArray, false );
 		
 		if ( !string.IsNullOrEmpty( strData ) )
 		{
@@ -535,9 +538,9 @@
 	/// when no reward matches.
 	/// </summary>
 	public void PuzzleSuccess(int levelUnlockedIndex) {
-		RaceReward levelsRequiredReward = m_RaceRewards.Find(r => r.levelsRequired + m_nStartLevelIndex == levelUnlockedIndex);
-		if (levelsRequiredReward != null) {
-			m_nPendingRewardIndex = m_RaceRewards.IndexOf (levelsRequiredReward);
+		int rewardIndex = -1;
+		if (RewardsContainsLevelIndex(levelUnlockedIndex, ref rewardIndex)) {
+			m_nPendingRewardIndex = rewardIndex;
 			SaveRaceProgress();
 		}
 	}
@@ -551,15 +554,8 @@
 	/// position, or -1 with false.
 	/// </summary>
 	public bool RewardsContainsLevelIndex(int levelIndex, ref int rewardIndex) {
-		for (int i = 0; i < m_RaceRewards.Count; i++) {
-			if (m_RaceRewards[i].levelsRequired + m_nStartLevelIndex == levelIndex) {
-				rewardIndex = i;
-				return true;
-			}
-		}
-		
-		rewardIndex = -1;
-		return false;
+		rewardIndex = m_RaceRewards.FindIndex(r => r.levelsRequired + m_nStartLevelIndex == levelIndex);
+		return rewardIndex != -1;
 	}
 
 	/// <summary>
@@ -575,10 +571,9 @@
 			}
 			reward.completed = true;
 			
-			RaceReward findIncomplete = m_RaceRewards.Find(r => !r.completed);
 			// When no reward is left incomplete, the race is finished and the next activation will
 			// start a fresh run.
-			if (findIncomplete == null)	{
+			if (m_RaceRewards.TrueForAll(r => r.completed)) {
 				m_bRaceCompleted = true;
 				m_LastRaceFinishTime = NetworkTime.localNow ?? DateTime.Now;
 				m_bNeedsInitialization = true;
